The player's per-stage look is hard-wired: only stages 4, 5 and 6 get their own mesh set, and each one's resource folder is typed into an if/else chain inside initialisation. Adding a themed stage, or pointing a stage at a different folder, means editing code. Designers should be able to set which stage uses which mesh folder on the player prefab, and today's three stages should keep their current look by default. A set that lacks one of the part meshes should leave that part's default mesh in place, not make the part vanish.

Today `Init` walks the direct children and registers each `PlayerBody`. For every body it checks `CacheManager.Instance.StageNo` against the literals 4, 5 and 6, and for a match it calls `ChangeMesh` with one of three folders: "Prefab/Mesh/Player/Space", "Clock" or "Magma". `ChangeMesh` recurses through the body's hierarchy. Every `MeshFilter` it finds gets a new mesh, loaded from that folder under the current mesh's name with " Instance" stripped off. The stage-to-folder mapping is knowledge about content. It sits in code, and the same stage number is re-read and compared once per body on every `Init`.

I want the mapping to be data on the component. That means a small serializable entry type holding a stage number and a directory path, plus a serialized array of those entries on `Player`. The array's field initializer builds the three entries that exist today. Unity keeps initializer values for fields that are missing from serialized data, so existing prefabs and scenes that have never stored this field get the Space/Clock/Magma mapping with no extra work. A designer can add, remove or re-point entries in the inspector. I use object initializers for the defaults so the entry type keeps its implicit parameterless constructor. The inspector's add button needs that constructor, and it keeps the type to two public fields.

A dictionary might seem more natural, since the file already keys bodies by type in `_bodyDict`. But Unity does not serialize dictionaries, and the goal here is inspector editing, so an array with a linear lookup is the honest choice. The list will hold a handful of entries at most. A private lookup method returns the directory of the first entry whose `stageNo` matches, or null if none does. It skips null array slots and copes with the array itself being null, which an odd serialized state could produce. When two entries share a stage, the first one wins. That is easy to explain in the inspector and mirrors how the old chain stopped at its first match.

In `Init` I resolve the directory once, before the child loop, rather than once per body. Inside the loop, the three-way chain becomes a single check: if the resolved directory is non-empty, call `ChangeMesh` with it. An empty path field in the inspector therefore means "no swap", and does not load from "/meshname" at the resources root. The comment about changing textures per stage stays where it is, because it still describes what the branch does. The file's header comment says meshes are swapped "for stages 4 to 6". That is no longer strictly true, so I reword it to say the stages come from the inspector, with 4 to 6 as the default.

The second part is in `ChangeMesh`. At the moment it assigns `Resources.Load(meshPath) as Mesh` directly to the filter. If the folder lacks a mesh with that name, the filter gets null and the part simply disappears from the player. With folders now editable by designers, a partial set becomes a realistic mistake. I load into a local first and return early on null, so the part keeps whatever mesh it already had. Children have already been processed at that point, because the recursion runs before the filter check, so an early return skips nothing.

Two examples. With `StageNo` 5, the current code takes the `== 5` branch and loads from "Prefab/Mesh/Player/Clock". The new code finds the default entry for 5 and passes the same folder, so the behaviour is identical. With `StageNo` 7, the current code matches nothing and leaves the meshes alone. The new code does the same with the default array, but once a designer adds an entry {7, "Prefab/Mesh/Player/Ice"}, stage 7 swaps to that folder. If a part's mesh "Arm" is missing from a folder, today that arm renders with no mesh. Afterwards it keeps its original arm mesh.

Nothing any caller uses changes. `Position`, `ChangeBody`, `IsGrounded`, `Rigidbody` and `getEndingCamera` are untouched. The new field is private, and the entry type is nested and public only so Unity can serialize it. Stages 1 to 3 still get no swap.

A test should pin down four things. The default array maps 4, 5 and 6 to the three existing folders. An unlisted stage returns null and leaves the meshes unchanged. The first of two duplicate entries is used. An empty path skips the swap. A missing mesh in a set must leave the original mesh on that `MeshFilter`.

@@ -1,6 +1,7 @@
 /*
  * Controls the player object. Init tags it, collects each child PlayerBody into a dictionary keyed
- * by body type, hides each one and swaps meshes for stages 4 to 6. ChangeBody shows one body at a
+ * by body type, hides each one and swaps meshes for the stages set in the inspector (stages 4 to 6
+ * by default). ChangeBody shows one body at a
  * time and passes the previous body to the next one. Ground checks and obstacle collisions act
  * only while the game state is Playing.
  */
@@ -46,6 +47,22 @@
 	private Vector3 _isGroundedBox = new Vector3 ( 0.2f, 1.3f, 1.1f );
 
 	/**
+	 * ステージ毎のメッシュ差し替え設定
+	 */
+	[System.Serializable]
+	public class StageMeshSet {
+		public int stageNo;
+		public string directoryPath;
+	}
+
+	[SerializeField]
+	private StageMeshSet[] _stageMeshSets = new StageMeshSet[] {
+		new StageMeshSet { stageNo = 4, directoryPath = "Prefab/Mesh/Player/Space" },
+		new StageMeshSet { stageNo = 5, directoryPath = "Prefab/Mesh/Player/Clock" },
+		new StageMeshSet { stageNo = 6, directoryPath = "Prefab/Mesh/Player/Magma" }
+	};
+
+	/**
 	 * プレイヤー の位置情報
 	 */
 	public Vector3 Position {
@@ -68,6 +85,9 @@
 
 		_bodyDict = new Dictionary<BodyType, PlayerBody> ();
 
+		// ステージ毎のメッシュの場所 (設定が無ければ差し替えない)
+		string meshDirectory = GetStageMeshDirectory ( CacheManager.Instance.StageNo );
+
 		foreach (Transform child in transform)
 		{
 			var body = child.GetComponent<PlayerBody> ();
@@ -77,17 +97,9 @@
 				body.Stop ();
 
 				// ステージ毎にプレイヤーのテクスチャを変更
-				if(CacheManager.Instance.StageNo == 4) 
+				if ( !string.IsNullOrEmpty ( meshDirectory ) )
 				{
-					ChangeMesh(child, "Prefab/Mesh/Player/Space");
-				}
-				else if(CacheManager.Instance.StageNo == 5) 
-				{
-					ChangeMesh(child, "Prefab/Mesh/Player/Clock");
-				}
-				else if(CacheManager.Instance.StageNo == 6)
-				{
-					ChangeMesh(child, "Prefab/Mesh/Player/Magma");
+					ChangeMesh ( child, meshDirectory );
 				}
 			}
 		}
@@ -96,6 +108,23 @@
 	}
 
 
+
+	/**
+	 * ステージ番号に対応するメッシュの場所を返す (無ければ null)
+	 */
+	string GetStageMeshDirectory( int stageNo )
+	{
+		if ( _stageMeshSets == null ) return null;
+
+		foreach ( StageMeshSet set in _stageMeshSets )
+		{
+			if ( set != null && set.stageNo == stageNo )
+			{
+				return set.directoryPath;
+			}
+		}
+		return null;
+	}
 
 	/* メッシュ変更メソッド */
 	void ChangeMesh(Transform body, string directoryPath)
@@ -110,7 +139,12 @@
 
 		/* Mesh変更 */
 		string meshPath = directoryPath + "/" + body.GetComponent<MeshFilter>().mesh.name.Replace(" Instance", string.Empty);
-		body.GetComponent<MeshFilter>().mesh = Resources.Load(meshPath)as Mesh;
+		Mesh mesh = Resources.Load(meshPath)as Mesh;
+
+		// 差し替え先が無い場合は元のメッシュのまま
+		if(mesh == null)return;
+
+		body.GetComponent<MeshFilter>().mesh = mesh;
 	}
 
 
